Simplify how the MTR registry views are set up in DefineTablets. The menu lists for incoming, outgoing and in-work bills, and for requests to МО, each repeat the same setup, and the bill-to-records-to-cases filter is spelled out twice, once for outgoing bills and once for bills in work. A correction to either has to be made in several places, and a missed one would quietly make the lists behave differently. The shared setup and the shared filter should each be stated once. This is a pure cleanup: captions, classes, sources, filters and menu order must stay exactly as they are.

DefineTablets builds five registry views by hand: schetLpu, schetTfoms, outMTR, outMTRWork and requestsToMO. Every one creates a ReestrMTRSchetsOperativeCommandInfo and then assigns Caption, ClassIdName, Source, CanCreate and CreateArgs in the same order. Three of those values differ from view to view, while CanCreate is always true and CreateArgs is always "COLOR_TYPE". A reader has to compare five blocks to discover that the last two never vary, and that is the first thing I want the code to say outright.

The second repetition is the path filter. The outgoing list, when FeatureMtrSchetOutHide is set, and the in-work list both build a Where over SCHET.sicSchetZaps with ProcessIdName "IES.SCHET_ZAP", then a second Where over SCHET_ZAP.sicSchetSluchs with ProcessIdName "IES.SCHET_SLUCH", and link the second as InnerWhere of the first. The two copies differ only in variable names, one set carrying a 2 as a suffix. The comment by the in-work copy even calls it the same record-to-case path clause, so the intent that they match is already written down; nothing in the code holds them to it.

The risk is drift rather than a present fault. If the path has to change, say to step through another process, whoever alters it must notice that the outgoing and in-work filters each have their own copy. Missing one compiles without complaint, and the two lists then select bills by different rules. The same goes for CreateArgs: changing it for four views and forgetting the fifth leaves one list creating records with different arguments, with nothing to point at it.

I settle on two small private static methods. CreateReestrInfo takes the caption, the class name and the source, fills in the two constants and returns the view. CreateSchetZapSluchWhere takes nothing and returns the linked pair of Where objects, outer step first. Both can be static because they touch no instance state: the source is handed in by the caller, so the method has no need to know about Context at all. They sit just ahead of DefineTablets, close to the only code that needs them.

Passing the source explicitly matters more than it may seem. Four of the views use Context, and it is tempting to make that the default and override it for the in-work list. But the in-work view uses the literal "Work", and the comment beside it says that the per-object overload compares against that very string when it decides which commands to offer. I would rather see the source in every call, so that the one odd value stands out next to its neighbours instead of being corrected by a later assignment.

I leave Where out of CreateReestrInfo. The filters are where the views really differ: the lists from МО and from ТФОМС combine their conditions with LogicalOperators.Or, the outgoing and in-work lists use a plain WhereClause, and the requests view has none. A filter parameter would force the requests call to pass null, and assigning null to Where might not be the same as never assigning it, depending on what the setter does. Keeping the assignment at the call site avoids that question and lets the requests view stay exactly as unfiltered as its comment says.

One step further would be a table of views with caption, class, source, filter and command name, walked in a loop. I decide against it. The requests view is conditional and uses a CreateOpenReestrCommand overload without a command name, and the outgoing filter depends on a feature flag, so the table would need exceptions for a good part of its rows. Straight-line code with two helpers is easier to read than a loop with special cases, and it keeps each filter beside the view it belongs to.

The outgoing filter has a detail I want to preserve. With the feature on, the path Where is not added straight to schetOutWhere; it goes into a separate WhereClause, schetOutWhere5, and that clause is added. The in-work filter adds the path Where directly. The two are probably equivalent once evaluated, since a clause with a single member should not change the logic, but that depends on how the expression library renders nesting. I therefore keep the extra clause on the outgoing side and let the shared method return only the Where, which both places can attach in their own way.

Sharing has to stop at the code and not extend to the objects. Holding one Where in a static field would be shorter still, but Where is mutable, with SetExpression, ProcessIdName and InnerWhere all set after construction. Two views pointing at one instance could influence each other if anything adjusts a filter later. The method builds a fresh pair on every call, which is what happens today, and its summary says so in order that nobody turns it into a cached value without thinking about it.

Take the outgoing list with MtrSchetOutHide switched on. At present outMTR gets the caption "Исходящие счета МТР", class "IES.MTR_SCHET_OUT", source Context, CanCreate true and CreateArgs "COLOR_TYPE", and its filter holds the condition that RealType equals enum value 0 plus a nested clause with the two-step path. With the helpers, the first three values come from the call, the other two from CreateReestrInfo, and the filter receives the same condition and then the same nested clause. With the feature off, both forms leave only the RealType condition.

For the in-work list the values are "Счета в работе", "IES.MTR_SCHET_OUT" and "Work", with RealType equal to 1 and the path Where always attached. The new form passes those three strings to CreateReestrInfo, adds the RealType condition first and then the Where from CreateSchetZapSluchWhere. The order of conditions inside the clause is therefore unchanged, and so is the fact that no feature flag is consulted here.

The comments need a little care. The one above the outgoing feature check currently explains the whole path, including which step is the inner one. That explanation belongs with the method that now builds it, so I move it there and leave a shorter note saying that the clause is nested under the feature flag. The in-work comment about the same path clause remains true and becomes easier to believe, as both places call the same method. The remarks about the literal "Work" source and about the requests view having no Where still hold too.

Outside this method nothing should notice. The module is registered elsewhere by its type and its loaded state is queried by the name "EconomistMTRClientModule", and neither depends on how the views are put together. The new methods are private, so they add nothing for callers to bind to. One thing still to check is that Context is a string, since CreateReestrInfo declares its source parameter as one; it is assigned to the same Source property as the literal "Work", so it is very probably a string already.

A test worth having calls DefineTablets with a feature table and inspects the views under the inter-territorial bills group. It should pin the caption, class, source, CanCreate and CreateArgs of each of the five, with the in-work source being "Work" and the rest being Context. It should also compare the outgoing filter with MtrSchetOutHide present and absent, confirm that the in-work filter carries the path either way, and check that the Where objects in the two filters are distinct instances. Finally, it should confirm that the requests view has no filter.

@@ -79,6 +79,40 @@
         private static Command commandLoadMtrSchetZapErrors { get { return Command.GetCommandInt("Загрузка ошибок в счета МТР", "LoadMtrSchetZapErrors"); } }
 
         /// <summary>
+        /// Builds a registry view with the settings that every list in the MTR bills menu shares:
+        /// CanCreate is true and CreateArgs is "COLOR_TYPE". Where is not touched, so a list that
+        /// needs a filter assigns its own.
+        /// </summary>
+        private static ReestrMTRSchetsOperativeCommandInfo CreateReestrInfo(string caption, string classIdName, string source)
+        {
+            ReestrMTRSchetsOperativeCommandInfo info = new ReestrMTRSchetsOperativeCommandInfo();
+            info.Caption = caption;
+            info.ClassIdName = classIdName;
+            info.Source = source;
+            info.CanCreate = true;
+            info.CreateArgs = "COLOR_TYPE";
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the path clause that runs from bill to records (IES.SCHET_ZAP) and from record to
+        /// cases (IES.SCHET_SLUCH), with the case step set as InnerWhere of the record step. It
+        /// adds no value condition of its own. Every call builds new objects, so no two filters
+        /// share an instance.
+        /// </summary>
+        private static Where CreateSchetZapSluchWhere()
+        {
+            Where zapWhere = new Where();
+            zapWhere.SetExpression(new Path(SCHET.sicSchetZaps));
+            zapWhere.ProcessIdName = "IES.SCHET_ZAP";
+            Where sluchWhere = new Where();
+            sluchWhere.SetExpression(new Path(SCHET_ZAP.sicSchetSluchs));
+            sluchWhere.ProcessIdName = "IES.SCHET_SLUCH";
+            zapWhere.InnerWhere = sluchWhere;
+            return zapWhere;
+        }
+
+        /// <summary>
         /// Sets each flag by key presence: a key mapped to any non-null value sets it, and a
         /// missing key or a null value clears it. It then adds the feature-gated toolbar commands
         /// and builds the registry views, whose Where clauses decide which records each list shows.
@@ -137,12 +171,7 @@
 
             // Incoming bills from МО. The Or clause also holds a Condition against Constant(null),
             // so records where siaIsHold has no value pass as well as those where it is false.
-            ReestrMTRSchetsOperativeCommandInfo schetLpu = new ReestrMTRSchetsOperativeCommandInfo();
-            schetLpu.Caption = "Входящие счета МТР от МО";
-            schetLpu.ClassIdName = "IES.MTR_SCHET_LPU";
-            schetLpu.Source = Context;
-            schetLpu.CanCreate = true;
-            schetLpu.CreateArgs = "COLOR_TYPE";
+            ReestrMTRSchetsOperativeCommandInfo schetLpu = CreateReestrInfo("Входящие счета МТР от МО", "IES.MTR_SCHET_LPU", Context);
             WhereClause schetOutWhere3 = new WhereClause(LogicalOperators.Or);
             schetOutWhere3.AddWhere(new Condition(MTR_SCHET_LPU.siaIsHold, new Constant(false)));
             schetOutWhere3.AddWhere(new Condition(MTR_SCHET_LPU.siaIsHold, new Constant(null)));
@@ -150,12 +179,7 @@
 
             // Incoming bills from ТФОМС are those whose SCHET.sichSchetType equals either 538 or
             // 555, joined by Or.
-            ReestrMTRSchetsOperativeCommandInfo schetTfoms = new ReestrMTRSchetsOperativeCommandInfo();
-            schetTfoms.Caption = "Входящие счета МТР от ТФОМС";
-            schetTfoms.ClassIdName = "IES.MTR_SCHET";
-            schetTfoms.Source = Context;
-            schetTfoms.CanCreate = true;
-            schetTfoms.CreateArgs = "COLOR_TYPE";
+            ReestrMTRSchetsOperativeCommandInfo schetTfoms = CreateReestrInfo("Входящие счета МТР от ТФОМС", "IES.MTR_SCHET", Context);
             WhereClause schetOutWhere4 = new WhereClause(LogicalOperators.Or);
             schetOutWhere4.AddWhere(new Condition(SCHET.sichSchetType, new Constant(538)));
             schetOutWhere4.AddWhere(new Condition(SCHET.sichSchetType, new Constant(555)));
@@ -163,53 +187,27 @@
 
             // Outgoing bills are those whose RealType equals enum value 0 of
             // IES.MTR_SCHET_OUT.RealType.
-            ReestrMTRSchetsOperativeCommandInfo outMTR = new ReestrMTRSchetsOperativeCommandInfo();
-            outMTR.Caption = "Исходящие счета МТР";
-            outMTR.ClassIdName = "IES.MTR_SCHET_OUT";
-            outMTR.Source = Context;
-            outMTR.CanCreate = true;
-            outMTR.CreateArgs = "COLOR_TYPE";
+            ReestrMTRSchetsOperativeCommandInfo outMTR = CreateReestrInfo("Исходящие счета МТР", "IES.MTR_SCHET_OUT", Context);
             WhereClause schetOutWhere = new WhereClause();
             schetOutWhere.AddWhere(new Condition(MTR_SCHET_OUT.sichRealType, new EnumConstant(0, "IES.MTR_SCHET_OUT", "RealType")));
-            // With MtrSchetOutHide set, a path clause is nested into the outgoing filter. It runs
-            // from bill to records (IES.SCHET_ZAP) and from record to cases (IES.SCHET_SLUCH),
-            // with the case step set as InnerWhere of the record step. It adds no value condition
-            // of its own.
+            // With MtrSchetOutHide set, the record-to-case path clause is nested into the outgoing
+            // filter inside a clause of its own.
             if (FeatureMtrSchetOutHide)
             {
                 WhereClause schetOutWhere5 = new WhereClause();
-                Where schetOutZapWhere = new Where();
-                schetOutZapWhere.SetExpression(new Path(SCHET.sicSchetZaps));
-                schetOutZapWhere.ProcessIdName = "IES.SCHET_ZAP";
-                Where schetOutSluchWhere = new Where();
-                schetOutSluchWhere.SetExpression(new Path(SCHET_ZAP.sicSchetSluchs));
-                schetOutSluchWhere.ProcessIdName = "IES.SCHET_SLUCH";
-                schetOutZapWhere.InnerWhere = schetOutSluchWhere;
-                schetOutWhere5.AddWhere(schetOutZapWhere);
+                schetOutWhere5.AddWhere(CreateSchetZapSluchWhere());
                 schetOutWhere.AddWhere(schetOutWhere5);
             }
             outMTR.Where = schetOutWhere;
 
             // Bills in work use the literal Source "Work". This is the same string the per-object
             // overload compares context against when it offers the correction and flag commands.
-            ReestrMTRSchetsOperativeCommandInfo outMTRWork = new ReestrMTRSchetsOperativeCommandInfo();
-            outMTRWork.Caption = "Счета в работе";
-            outMTRWork.ClassIdName = "IES.MTR_SCHET_OUT";
-            outMTRWork.Source = "Work";
-            outMTRWork.CanCreate = true;
-            outMTRWork.CreateArgs = "COLOR_TYPE";
+            ReestrMTRSchetsOperativeCommandInfo outMTRWork = CreateReestrInfo("Счета в работе", "IES.MTR_SCHET_OUT", "Work");
             WhereClause schetOutWhere2 = new WhereClause();
             // Enum value 1 of RealType selects bills in work, and the same record-to-case path
             // clause is attached here without any feature check.
             schetOutWhere2.AddWhere(new Condition(MTR_SCHET_OUT.sichRealType, new EnumConstant(1, "IES.MTR_SCHET_OUT", "RealType")));
-            Where schetOutZapWhere2 = new Where();
-            schetOutZapWhere2.SetExpression(new Path(SCHET.sicSchetZaps));
-            schetOutZapWhere2.ProcessIdName = "IES.SCHET_ZAP";
-            Where schetOutSluchWhere2 = new Where();
-            schetOutSluchWhere2.SetExpression(new Path(SCHET_ZAP.sicSchetSluchs));
-            schetOutSluchWhere2.ProcessIdName = "IES.SCHET_SLUCH";
-            schetOutZapWhere2.InnerWhere = schetOutSluchWhere2;
-            schetOutWhere2.AddWhere(schetOutZapWhere2);
+            schetOutWhere2.AddWhere(CreateSchetZapSluchWhere());
             outMTRWork.Where = schetOutWhere2;
 
             // The four explicit command names here are the same strings registered in
@@ -222,12 +220,7 @@
             // overload that takes no command name and sets no Where clause.
             if (FeatureRequestsToMO)
             {
-                ReestrMTRSchetsOperativeCommandInfo requestsToMO = new ReestrMTRSchetsOperativeCommandInfo();
-                requestsToMO.Caption = "Запросы в МО";
-                requestsToMO.ClassIdName = "IES.REQUESTS_TO_MO";
-                requestsToMO.Source = Context;
-                requestsToMO.CanCreate = true;
-                requestsToMO.CreateArgs = "COLOR_TYPE";
+                ReestrMTRSchetsOperativeCommandInfo requestsToMO = CreateReestrInfo("Запросы в МО", "IES.REQUESTS_TO_MO", Context);
                 reestrMTRSchetsOperative.Add(CommandItemHelper.Prepare(Command.CreateOpenReestrCommand(requestsToMO)));
             }
         }
